The time and dice rules are only partly pinned down by their tests, and mostly at the edges that are already obvious. Equal-probability dice are only checked at the very end of the range. The generic roll over plain values is only checked for the empty case that throws. The scheduler's relative delays are never entered after the clock has moved. A countdown is never seen landing exactly on zero. A lazy property is never changed before its first read. These edges are where off-by-one and double-computation mistakes hide, so each rule should have its boundary pinned.

The dice test drives a `DiceRoller` through a `FixedRandom` whose `Next()` returns whatever the test stores. That makes every draw exact. For equal-probability dice it only checks one thing: that `max - 1` lands on "r" because rounding losses go to the last value. Nothing checks that "p" and "q" are ever reachable. A roller that always returned the last side would pass. `RollEqualProbabilityDice` is worse off: the only call passes `new int[0]` and expects an `InvalidOperationException`, so the non-empty path of that overload is never exercised.

For the dice, I want draws that sit safely inside each third rather than on the exact cut. With `max = 2147483646`, a third is about 715827882. I do not want to depend on whether the share is floored or rounded. So I use the draws 0, `max / 2` (1073741823, well inside the middle third) and `max - 1`. Under the present lines, `Dice.EqualProbability("p", "q", "r")` is only rolled at `max - 1` and gives "r". After the change, the same dice at `max / 2` must give "q" and at 0 must give "p".

I add the same three draws for `RollEqualProbabilityDice(new[] { 10, 20, 30 })`, expecting 10, 20 and 30. I also add a single-value array `new[] { 7 }` rolled at `max - 1`. A lone value must own the whole range, so the last possible draw still picks it.

Placement matters because the test reuses one `random` for everything. The existing line after the "r" check sets `random.next = 0` for the two-sided case. I fold the new "p" check into that point, so the draw is 0 for both "p" and the `RollTwoSidedDice` call. The new value-array checks sit just before the `Throws` line. There the draw is still 0, so the first assertion needs no extra setup. I then move the draw to `max / 2` and `max - 1` myself. The empty-array `Throws` afterwards does not depend on the draw.

The scheduler test shows that due times are inclusive. "a" is entered with delay 1 at time 0. It does not run on the frame at 0 and does run on the frame at exactly 1. However, every relative delay in that test is entered while the clock is at 0 or, for the zero delays, at 5. So a scheduler that measured `EnterWithDelay` from zero instead of from `time()` would still pass.

For the scheduler, I append a case after the `CancelAll` check, while `now` is still 5. "f" is entered with a delay of 2. At 6.5 a frame runs and the log must still hold five entries. At exactly 7 it must gain "f". If delays counted from zero, "f" would already be due at 2 and would show up at 6.5.

I also add one `EnterWithAbsoluteTime(7, …)` while the clock reads 7. The inclusive edge should make "g" run on the very next frame. That edge is not the same as the "inner" case, which waits because it was added during a pass. All of this goes before `Destroy(scheduler)`, so the component is still alive for these frames.

The countdown test covers overshooting zero: at 19 the value would be -2, it reads 0, `isZero` is true and the timer is no longer running. It never covers reaching zero exactly, which is where a `<` versus `<=` slip would show. After the restart and pause, the timer reads 2 at 31 while running. So at 33 it should read exactly 0 and report `isZero`. I deliberately do not assert `isRunning` at that instant. Whether a timer sitting exactly on zero has already stopped itself is an implementation choice the existing comment does not promise. I keep the new check to what the clamp comment already implies.

The lazy property test constructs, reads, then fires two changes and reads again. It never fires a change before the first read. That is the case where an implementation could compute eagerly on the change, or mark itself dirty on top of being uncomputed and then compute twice. I put this in its own `[Fact]` with its own `calls` counter and `Subject<Unit>`, so it does not disturb the counts asserted in the existing test. After one `OnNext` before any read, `calls` must still be 0. The first `Value` must be 1, with `calls` at 1. A second read with no change between must still give 1 and leave `calls` at 1.

None of this touches the code under test or loosens an existing assertion. The existing expected logs, counts and timer readings all stay as they are. The new scheduler assertions extend the full-log check with "f" and then "g", keeping the earlier entries in their original order.

@@ -44,9 +44,24 @@
 		// Each of the three sides gets a rounded third, and the draw max - 1 still lands on the
 		// last value, r.
 		Assert.Equal("r", roller.RollDice(Dice.EqualProbability("p", "q", "r")));
+		// The middle value owns the middle of the range and the first value the draw 0, so every
+		// side is reachable, not just the last.
+		random.next = max / 2;
+		Assert.Equal("q", roller.RollDice(Dice.EqualProbability("p", "q", "r")));
 		random.next = 0;
+		Assert.Equal("p", roller.RollDice(Dice.EqualProbability("p", "q", "r")));
 		// With probability 0, even the draw 0 is not below x's share, so y is picked.
 		Assert.Equal("y", roller.RollTwoSidedDice("x", "y", 0));
+		// Rolling over plain values splits the range the same way: the first value at 0, the
+		// middle one at half and the last one at max - 1.
+		var values = new[] { 10, 20, 30 };
+		Assert.Equal(10, roller.RollEqualProbabilityDice(values));
+		random.next = max / 2;
+		Assert.Equal(20, roller.RollEqualProbabilityDice(values));
+		random.next = max - 1;
+		Assert.Equal(30, roller.RollEqualProbabilityDice(values));
+		// A single value owns the whole range, up to the largest draw.
+		Assert.Equal(7, roller.RollEqualProbabilityDice(new[] { 7 }));
 		Assert.Throws<InvalidOperationException>(() => roller.RollEqualProbabilityDice(new int[0]));
 	}
 
@@ -83,6 +98,19 @@
 		scheduler.CancelAll();
 		EngineHost.RunFrame();
 		Assert.Equal(5, log.Count);
+		// A delay counts from the current clock, not from zero: entered at 5 with a delay of 2,
+		// "f" is not due at 6.5 and runs at exactly 7, the same inclusive edge that ran "a" at 1.
+		scheduler.EnterWithDelay(2, () => log.Add("f"));
+		now = 6.5f;
+		EngineHost.RunFrame();
+		Assert.Equal(5, log.Count);
+		now = 7;
+		EngineHost.RunFrame();
+		Assert.Equal(new[] { "past", "a", "inner", "c", "d", "f" }, log);
+		// An absolute time equal to the clock is already due on the next frame.
+		scheduler.EnterWithAbsoluteTime(7, () => log.Add("g"));
+		EngineHost.RunFrame();
+		Assert.Equal(new[] { "past", "a", "inner", "c", "d", "f", "g" }, log);
 		Destroy(scheduler);
 	}
 
@@ -125,6 +153,10 @@
 		down.Start();
 		now = 31;
 		Assert.Equal(2, down.current);
+		// Landing exactly on zero reads 0 and counts as zero, just like overshooting it.
+		now = 33;
+		Assert.Equal(0, down.current);
+		Assert.True(down.isZero);
 	}
 
 	[Fact]
@@ -145,4 +177,21 @@
 		Assert.Equal(2, property.Value);
 		Assert.Equal(2, calls);
 	}
+
+	[Fact]
+	public void LazyPropertyChangeBeforeFirstReadComputesOnce()
+	{
+		var calls = 0;
+		var changes = new Subject<Unit>();
+		// A change that arrives before anything has been read computes nothing by itself, and the
+		// first read still computes only once.
+		var property = new LazyProperty<int>(() => ++calls, changes);
+		changes.OnNext(Unit.Default);
+		Assert.Equal(0, calls);
+		Assert.Equal(1, property.Value);
+		Assert.Equal(1, calls);
+		// Further reads without a change in between reuse the value.
+		Assert.Equal(1, property.Value);
+		Assert.Equal(1, calls);
+	}
 }
